When an answer given to a dialog in the device tests throws, or comes back without a result, the dialog stays open and is never looked at again. The editor handler that opened it then never returns, so the whole test run stands still instead of showing one failed test. Such a dialog should be closed as cancelled, and the test should fail with the dialog's text and, if there is one, the original exception. A dialog that closes itself shortly after its answer must still count as answered. Cover these cases with tests, and leave no windows behind when a test fails this way.

Answering watches the open forms from a timer tick. It picks the first form that it has not seen yet and that is visible and modal, waits one tick so that the form is drawn, marks it as seen and then assigns whatever answerArg returns to dialog.DialogResult. That assignment is the only thing in Answering itself that closes the dialog, and unless the answer makes the form close by other means, everything depends on it happening with a real result.

There are two ways in which it does not happen. If answerArg throws, the assignment is skipped. If answerArg returns DialogResult.None, the assignment takes place but has no effect, because None is the value that leaves a modal form open. In both cases the form is already in _seen, so the lookup with !_seen.Contains(f) passes over it on every later tick, and nobody answers it again.

The consequence is worse than a failed test. The dialog was opened by a handler that blocks until it closes, and the test waits for that handler. With nothing left to close the dialog, the run simply stops, and nothing says which dialog it is stuck on. An exception thrown out of a tick probably ends in the toolkit's own handling of UI exceptions, far away from the test that caused it.

Both ways are easy to reach. An answer that looks up a button by its text throws as soon as that text changes in the editor. An answer that presses a button and passes on the form's own result gives None whenever the form refuses the input. These are the moments when a test should say what went wrong, and today they are the moments when it goes silent.

Take a window with the caption "Naam" and an answer that throws an exception saying "no such button". Under the present lines the exception leaves the tick, the window keeps DialogResult.None and ShowDialog does not return. Under the new lines GiveUp records an InvalidOperationException whose message contains "Naam" and whose inner exception is the one thrown, then sets Cancel. ShowDialog returns Cancel, and Dispose throws the recorded failure.

Now take the same window with an answer that returns None. Today None is assigned, the window stays up and later ticks ignore it. With the change it is also put on _unanswered. On the next tick that finds no new dialog it is still visible, so it is cancelled and reported in the same way, this time without an inner exception, since nothing was thrown.

I give the None case that one tick of grace on purpose. An answer may press something that closes the form through a queued message, and then None is only the state at that instant. Failing at once would break an answer that works today. A form that needs longer than a tick to close itself would now be cancelled; I expect no existing answer to rely on that, but it still has to be checked against the dialogs that save something.

An answer can itself cause a further dialog, such as a warning after a refused file name. While the outer answer is still running, its form is in _seen but not yet on _unanswered, so a tick in between does not cancel it. New dialogs also come first: only when the lookup finds nothing do I look at the waiting ones, starting with the most recent. That is why _unanswered is a list and not a single field.

I considered removing the form from _seen so that it is tried again. For an answer that throws, or a name that is refused, the second try most likely goes the same way as the first, and the endless wait becomes an endless loop that also fills Messages. Cancelling is the one result that nearly every dialog understands as "stop here", so the handler gets a normal way out.

Dispose is the right place to raise the failure, because it runs on the UI thread in the test's own flow, after the blocked handler has returned. Throwing inside the tick cannot reach the test in any orderly way. The throw comes last, after the timer is stopped and the closed dialogs are disposed. If the test body is already failing, the recorded failure replaces that exception; I accept this, because the missing answer came first and the later failure most likely follows from it. Only the first failure is kept, for the same reason.

I wrap the cause in an InvalidOperationException and do not rethrow it bare. A bare exception about an empty sequence does not say which window was on the screen, while Message already gives caption and text. The cause stays available as the inner exception, with its own stack trace.

A throwing Dispose has an effect on the sound test. There host.Close(), dialog.Dispose() and host.Dispose() stand after the using block of Answering, so a failure raised at the end of that block would skip them and leave the host form open for later tests. Putting dialog and host into using statements around Answering closes that gap. The host still goes before the dialog, and disposing a shown, non-modal form also closes it.

For everything that answers properly nothing changes: a result other than None is assigned as before, Messages and screenshots keep their contents and order, and Dispose returns quietly. Other tests in the program use Call, Field, NewSet and Message from this class, and those keep their signatures and behaviour. A test elsewhere that creates its own Answering with a faulty answer would now fail where it hung before, which is the wanted difference.

The tests can use a bare form shown with ShowDialog, so they depend on nothing in the editor. One theory runs the throwing answer and the None answer and pins the Cancel result, the caption in the message and the inner exception, which must be the same object in the first case and null in the second. A separate fact lets the window close itself with OK through BeginInvoke while the answer returns None, and expects OK and no failure. That one guards the grace tick, which a later simplification could easily lose.

@@ -492,6 +492,9 @@
                 host.Controls.Add(area);
                 host.Show();
                 FileDialog dialog = (FileDialog)Field(area, "openFileDialogWave");
+                // Both are released even when Answering reports a missing answer at its disposal.
+                using (dialog)
+                using (host)
                 using (Answering answers = new Answering((f, m) =>
                 {
                     // Windows other than the file dialog's own form get OK; the dialog itself gets
@@ -511,9 +514,6 @@
                     Application.DoEvents();
                     messages = answers.Messages;
                 }
-                host.Close();
-                dialog.Dispose();
-                host.Dispose();
                 return first;
             });
             // Lets pending UI work finish before the results are read on the test thread.
@@ -598,6 +598,13 @@
             private readonly List<Form> _seen;
             private Form _shown;
             private readonly int _before;
+            /// <summary>
+            /// Windows whose answer gave DialogResult.None, which leaves them open; they have
+            /// until the next tick to close by themselves.
+            /// </summary>
+            private readonly List<Form> _unanswered = new List<Form>();
+            /// <summary>The first window that got no answer, thrown by Dispose.</summary>
+            private Exception _failure;
 
             public Answering(Func<Form, string, DialogResult> answerArg, string shotArg = null)
             {
@@ -608,7 +615,16 @@
                     // Picks the first open form that is new, visible and modal; earlier and
                     // non-modal windows are ignored.
                     Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !_seen.Contains(f) && f.Visible && f.Modal);
-                    if (dialog == null) return;
+                    if (dialog == null)
+                    {
+                        // Nothing new is open, so a window that is still waiting after an answer
+                        // without a result would wait forever.
+                        Form open = _unanswered.LastOrDefault();
+                        if (open == null) return;
+                        _unanswered.Remove(open);
+                        if (!open.IsDisposed && open.Visible) GiveUp(open, null);
+                        return;
+                    }
                     // Answered one tick after it shows, so that it is drawn for the screenshot.
                     if (dialog != _shown) { _shown = dialog; return; }
                     // Marking the dialog as seen first keeps it from being answered twice.
@@ -618,13 +634,39 @@
                     // The shot name carries the message count, e.g. "23_usb_2" for the second
                     // answered dialog.
                     if (shotArg != null) Shot(shotArg + "_" + Messages.Count);
-                    // Setting DialogResult on a modal form closes it with that result.
-                    dialog.DialogResult = answerArg(dialog, text);
+                    DialogResult result;
+                    try
+                    {
+                        result = answerArg(dialog, text);
+                    }
+                    catch (Exception ex)
+                    {
+                        GiveUp(dialog, ex);
+                        return;
+                    }
+                    // Setting DialogResult on a modal form closes it with that result, except for
+                    // None, which leaves it open.
+                    dialog.DialogResult = result;
+                    if (result == DialogResult.None) _unanswered.Add(dialog);
                 };
                 _timer.Start();
             }
 
-            /// <summary>Also disposes the closed dialogs, which Mono would otherwise finalize after its X connection is gone.</summary>
+            /// <summary>
+            /// Closes a window that got no answer as cancelled, so that the handler behind it
+            /// returns, and keeps the first such failure for Dispose.
+            /// </summary>
+            private void GiveUp(Form dialogArg, Exception causeArg)
+            {
+                if (_failure == null)
+                    _failure = new InvalidOperationException("No answer for the window \"" + Message(dialogArg) + "\"", causeArg);
+                dialogArg.DialogResult = DialogResult.Cancel;
+            }
+
+            /// <summary>
+            /// Also disposes the closed dialogs, which Mono would otherwise finalize after its X
+            /// connection is gone, and then throws if a window got no answer.
+            /// </summary>
             public void Dispose()
             {
                 _timer.Stop();
@@ -633,6 +675,8 @@
                 // disposed are disposed; earlier forms stay untouched.
                 foreach (Form dialog in _seen.Skip(_before).Where(f => !f.IsDisposed && !f.Visible))
                     dialog.Dispose();
+                // Replaces an exception already on its way, which most likely follows from this one.
+                if (_failure != null) throw _failure;
             }
         }
 
@@ -830,6 +874,53 @@
         }
 
         /// <summary>
+        /// An answer that throws or gives no result must not leave its window open: the window is
+        /// cancelled, and Dispose names it together with the cause.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void WindowWithoutAnAnswerIsCancelledAndReported(bool throwsArg)
+        {
+            Exception cause = new Exception("no such button");
+            DialogResult result = DialogResult.None;
+            InvalidOperationException failure = TestApp.Ui(() => Assert.Throws<InvalidOperationException>(() =>
+            {
+                using (Form window = new Form { Text = "Naam" })
+                using (new Answering((f, m) =>
+                {
+                    if (throwsArg) throw cause;
+                    return DialogResult.None;
+                }))
+                    result = window.ShowDialog();
+            }));
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Contains("Naam", failure.Message);
+            Assert.Same(throwsArg ? cause : null, failure.InnerException);
+        }
+
+        /// <summary>
+        /// A window that closes itself just after an answer without a result keeps its own result
+        /// and is no failure.
+        /// </summary>
+        [Fact]
+        public void WindowThatClosesItselfAfterItsAnswerIsNoFailure()
+        {
+            DialogResult result = TestApp.Ui(() =>
+            {
+                using (Form window = new Form { Text = "Naam" })
+                using (new Answering((f, m) =>
+                {
+                    // Queued, so it runs after the answer has returned None.
+                    f.BeginInvoke(new MethodInvoker(() => f.DialogResult = DialogResult.OK));
+                    return DialogResult.None;
+                }))
+                    return window.ShowDialog();
+            });
+            Assert.Equal(DialogResult.OK, result);
+        }
+
+        /// <summary>
         /// Walks the tree depth-first, each parent before its children, and never yields the
         /// starting control itself.
         /// </summary>
